When Dropbox rejects an operation, the error often hides the cause. A not-found failure says only "The resource you tried to … was not found". It drops the service's own text, so a move cannot show which path was missing, and it leaves a gap when no operation name is set. A refused ImpersonateUserId or TeamNamespaceID gets no explanation of its own here at all. Not-found errors should keep their sentence, read properly without a name and end with the service's text. Refused impersonation or team namespace values should be named in the error, with the status code kept. Errors already translated otherwise should stay as they are.

The weak spot is the translation of failed replies in TW. It reads the error text into exMsg, tests it against a few fragments and throws something more specific when one matches. Two things go wrong. The not-found branch throws away the text it has just matched on, and replies that refuse a header this class itself sets have no branch, so they go on to base.TW without any mention of the input that caused them.

I start with the not-found branch. It fires when the text contains not_found or invalid_file, and the message is built only from a fixed sentence and operationname. Take operationname "movefile" and the reply text "from_lookup/not_found/..". Today the user reads "The resource you tried to movefile was not found". A move has a source and a destination, and the part of the reply that says which lookup failed is gone. With the text appended, the same failure reads "The resource you tried to movefile was not found: from_lookup/not_found/..".

The same branch also assumes that operationname has a value. If it is empty, today's sentence becomes "The resource you tried to  was not found", with two spaces and no verb. I substitute the word "access" in that case, so the sentence still reads. I keep the opening words exactly as they are for named operations, because other code may search for them; only the colon and the service's text follow. Anything that compares the whole message for equality would notice, and that is worth a search before merging.

The second gap concerns the headers. The class sends ImpersonateUserId as either Dropbox-API-Select-Admin or Dropbox-API-Select-User, and TeamNamespaceID inside Dropbox-API-Path-Root. Dropbox documents distinct error tags for these: invalid_select_admin and invalid_select_user for the first pair, and invalid_root and no_permission with status 422 for the path root. None of those tags is tested in TW today. A reply with status 401 and "invalid_select_user/.." matches no branch and ends up in base.TW, which probably produces some generic error, though I still have to confirm that.

With the new handling, suppose ImpersonateUserMode is "user", ImpersonateUserId is "dbmid:AAA" and that same 401 reply arrives. The error text becomes "The ImpersonateUserId 'dbmid:AAA', sent as Dropbox-API-Select-User, is not a current member of the team: invalid_select_user/..". That points straight at the setting to correct, and it still ends with what the service said for anyone who wants to look it up.

To say how the id was sent I need to know which header was chosen. I could work it out again in TW from ImpersonateUserMode and supportsAdminMode, but then the decision would live in two places and could drift apart. Recording the header name right where it is set is simpler and reports what really happened. It also covers the less obvious route where the check on supportsAdminMode fails and the id goes out as Dropbox-API-Select-User: the message names that header, which is a useful clue to somebody who expected the admin one.

The record has a second use as a gate. If no select header was set on this request object, a text that happens to contain invalid_select_user is not explained in terms of an input that played no part, and it continues to base.TW as now. The path root gets an equivalent flag, set beside its header. Neither needs clearing, since they state that this object has set the header. The operation classes build their JZO from a context, and one of them creates a fresh one for a further request, so I expect the records to stay with the object they describe.

The path root needs one more condition. The tag no_permission is not unique to that header; sharing errors in the Dropbox API use it as well. Matching on the word alone would blame TeamNamespaceID for an ordinary refusal on a shared folder. So I require status 422, which Dropbox uses for path root errors, together with the flag. For TeamNamespaceID "123", a 422 with "invalid_root/.." then says that '123' is not a valid root for the account, while no_permission says that the account may not access it. Both suggest correcting the value or turning off IncludeTeamResources, which is one of the conditions for sending the header.

Order matters here. I considered testing the header tags first, since they are the most specific, but that could change the outcome for replies which already have a translation. I put the new check after the whole existing chain instead. Each branch of that chain throws, so the check is reached only by replies that would otherwise go to base.TW. A status of 400 keeps going through JZV.U with the raw text, even if it mentions a select header, and so do the Dropbox Business texts. The pattern mismatch also keeps its message untouched.

For the exception itself there are two habits to choose from. The not-found and pattern branches throw gJT with a text only, while the other two hand the status and the text to JZV.U. For refused headers I follow the second. The status, 401 or 422, is meaningful to whoever handles the failure, and a bare gJT would drop it. The Dropbox Business branch already passes whatever K.BB() returns, so handing over codes other than 400 is not new. I still want to check that JZV.U has no special treatment for 401 that would swallow the message.

The remaining risk is base.TW. If it does something useful on a 401, such as starting a new sign-in, the two select tags will now bypass it. I think that is right, because neither tag says that the token is bad; they say that the chosen user is. A new token would not help. Expired or invalid tokens carry other tags, and those match nothing new, so they still arrive at base.TW. I also leave out user_suspended, since it could refer to the token's owner as easily as to the impersonated user.

The comment above the checks has to move with the behaviour. It ends by saying that everything else falls through to base.TW, which stops being true once refused headers are picked out after the status test. It should also mention that the not-found message now carries the reply's text. I put the wording into two small private methods, so that TW remains a readable list of cases and the messages can be adjusted without touching the order of the checks.

Tests should pin the not-found message with a name and with an empty one, both ending in the service's text. For the headers, I want one case per tag, checking the status, the input's value and the header name. The negative cases matter as much: invalid_select_user with no impersonation header set, no_permission with a status such as 409, and invalid_root with no path root sent must all reach base.TW. A 400 whose text contains invalid_select_user should still go through JZV.U with its raw text, which fixes the order.

@@ -11,6 +11,13 @@
 {
 	internal class JZO : JYL
 {
+	// The user-selection header that fk has set for ImpersonateUserId, or null when it set none.
+	// TW needs it to explain a reply that refuses the user.
+	private System.String selectHeader;
+
+	// True once fk has set the path-root header from TeamNamespaceID.
+	private bool pathRootSent;
+
 	public JZO()
 	{
 	}
@@ -32,15 +39,18 @@
 					if (LA.LS(((JYE)this).O.GetInput("supportsAdminMode"), false))
 					{
 						this.O.G( "Dropbox-API-Select-Admin", ((JYE)this).O.GetInputItem().GetAttr("ImpersonateUserId"));
+						this.selectHeader = "Dropbox-API-Select-Admin";
 					}
 					else
 					{
 						this.O.G( "Dropbox-API-Select-User", ((JYE)this).O.GetInputItem().GetAttr("ImpersonateUserId"));
+						this.selectHeader = "Dropbox-API-Select-User";
 					}
 				}
                 else if (LA.NL(((JYE)this).O.GetInputItem().GetAttr("ImpersonateUserMode"), "user"))
                 {					
 					this.O.G( "Dropbox-API-Select-User", ((JYE)this).O.GetInputItem().GetAttr("ImpersonateUserId"));
+					this.selectHeader = "Dropbox-API-Select-User";
 				}
 			}
 
@@ -61,6 +71,7 @@
 				// The namespace id is inserted as is, so id 123 gives {".tag": "namespace_id",
 				// "namespace_id": "123"}.
 				this.O.G( "Dropbox-API-Path-Root", "{\".tag\": \"namespace_id\", \"namespace_id\": \"" + ((JYE)this).O.GetInput("TeamNamespaceID") + "\"}");
+				this.pathRootSent = true;
 			}		
 		}
 		
@@ -101,6 +112,55 @@
             return jContent;
         }	
 	
+		// Builds the not-found text. The reply's own text is kept at the end, because it can tell
+		// which of several paths was missing. Without an operation name the verb is "access".
+		private System.String NotFoundMessage(System.String exMsg)
+		{
+			System.String operation = ((JYE)this).O.GetInput("operationname");
+			if (LA.Gh(operation))
+			{
+				operation = "access";
+			}
+			return "The resource you tried to " + operation + " was not found: " + exMsg;
+		}
+
+		// Explains a reply that refuses a header set in fk by naming the input behind that
+		// header. Gives null for every other reply.
+		private System.String RefusedHeaderMessage(System.String exMsg)
+		{
+			if (this.selectHeader != null)
+			{
+				System.String user = "The ImpersonateUserId '" + ((JYE)this).O.GetInputItem().GetAttr("ImpersonateUserId")
+					+ "', sent as " + this.selectHeader + ", ";
+				if (exMsg.Contains("invalid_select_admin"))
+				{
+					return user + "is not an admin of the team: " + exMsg;
+				}
+				if (exMsg.Contains("invalid_select_user"))
+				{
+					return user + "is not a current member of the team: " + exMsg;
+				}
+			}
+
+			// Other errors use no_permission as well, so only status 422, which is the one for
+			// path-root errors, counts here.
+			if (this.pathRootSent && this.K.BB() == 422)
+			{
+				System.String root = "The TeamNamespaceID '" + ((JYE)this).O.GetInput("TeamNamespaceID") + "' ";
+				System.String advice = " Correct it or turn off IncludeTeamResources: ";
+				if (exMsg.Contains("invalid_root"))
+				{
+					return root + "is not a valid root for this account." + advice + exMsg;
+				}
+				if (exMsg.Contains("no_permission"))
+				{
+					return root + "may not be accessed by this account." + advice + exMsg;
+				}
+			}
+
+			return null;
+		}
+
 		public override void TW(System.Exception e)
 		{
             	
@@ -109,12 +169,13 @@
 					System.String exMsg = o();	                    
 
 					// The checks run in order. not_found or invalid_file gives a not-found message
-					// naming the operation, and a pattern mismatch keeps its text. Dropbox
-					// Business texts and a K.BB() of 400 go through JZV.U. Everything else falls
-					// through to base.TW.
+					// with the operation and the reply's text, and a pattern mismatch keeps its
+					// text. Dropbox Business texts and a K.BB() of 400 go through JZV.U. Of the
+					// rest, a reply that refuses a header set in fk goes through JZV.U with a text
+					// naming the input. Everything else falls through to base.TW.
 					if (exMsg.Contains("not_found") || exMsg.Contains("invalid_file"))
 					{						
-						throw new gJT("The resource you tried to "+((JYE)this).O.GetInput("operationname")+" was not found");
+						throw new gJT(this.NotFoundMessage(exMsg));
 					} else if (exMsg.Contains("did not match pattern")) {
 						throw new gJT(exMsg);
 					} else if (exMsg.Contains("Dropbox Business")) {
@@ -122,6 +183,12 @@
 					} else if (this.K.BB() == 400) {
 						throw JZV.U("" + this.K.BB(), exMsg);
 					}
+
+					System.String refusedMsg = this.RefusedHeaderMessage(exMsg);
+					if (refusedMsg != null)
+					{
+						throw JZV.U("" + this.K.BB(), refusedMsg);
+					}
                 }
 			
 			base.TW(e);
